ILabService is one contract for laboratories, cooperations, orders, findings, data packages and test idents. A class that only loads orders must depend on all of it, and a test double has to implement every member. Code should be able to depend on just one of these areas, with the comments saying which area supplies arguments from elsewhere. ILabService must remain the complete contract, so existing callers and ordinary implementers compile unchanged, with the same method names, signatures and disposal. It is acceptable that its methods become inherited members, which affects explicit implementations and reflection on ILabService.

ILabService currently puts every laboratory operation into one interface. The Laboratory region contains DeleteLab as well as CheckForCooperation, then come the Order, Finding and Datenpakete regions, and after the last #endregion the test ident methods follow without a region of their own. The regions show that the author already thinks in separate areas, but a region means nothing to the compiler. A consumer cannot ask for only the Order region.

The cost shows up in dependencies. A class that only needs LoadOldestOrder has to accept an ILabService, so its signature also gives it DeleteLab, DeleteFinding and SaveDataPackage. A reader cannot tell from the constructor or parameter type which part of the laboratory data the class touches. A hand-written test double for it has to implement all of these members, even if most of them only throw.

I turn the existing areas into interfaces and let ILabService inherit all of them. The boundaries follow the regions, with two refinements. The Laboratory region really holds two subjects, the laboratories themselves and the cooperation relationships between a doctor and laboratories, so it becomes ILabMasterDataService and ILabCooperationService. The test ident methods, which have no region today, get ILabTestIdentService. Orders, findings and data packages map directly to ILabOrderService, ILabFindingService and ILabDataPackageService.

Nothing has to move for this. The members already stand in the right order, so each region boundary can become the end of one interface and the start of the next. The region markers then have no purpose, because the interface name says the same thing and the compiler enforces it. ILabService comes first with an empty body and a remark that lists the areas, so someone opening the contract still meets the complete service before its parts.

One alternative is to keep all members in ILabService and declare the narrow interfaces beside it with repeated signatures. I reject that because ILabService would not be convertible to the narrow types, and two declarations of the same method could drift apart. If ILabService both inherited and redeclared the methods, the redeclarations would hide the inherited ones and produce compiler warnings. A single declaration per method, reached through inheritance, avoids both problems.

Another alternative is a split into reading and writing interfaces. That would cut across the existing regions and pull SaveFinding away from the methods that load findings. It would also leave a pure order consumer with methods for laboratories and findings. The subject areas are the division that this contract already suggests, so I stay with them.

Disposal needs a deliberate decision. ILabService extends IDisposable today, so a caller can put it into a using statement. If the narrow interfaces lacked IDisposable, changing a variable in such a using statement from ILabService to ILabOrderService would no longer compile. I therefore let every narrow interface extend IDisposable. Inheriting IDisposable along several paths is harmless in C#, because it is the same interface each time and a call to Dispose on an ILabService stays unambiguous. I also keep IDisposable written out on ILabService, so the complete contract still states it directly.

For existing callers the source does not change. A call such as service.DeleteLab(5) on an ILabService variable finds the method through the inherited ILabMasterDataService and has the same parameter and return type as before. LabServiceProxy names ILabService in its base list and declares public methods such as DeleteLab and LoadOldestOrder, so these implement the inherited members implicitly. The same proxy object also becomes usable as ILabOrderService or ILabFindingService without a change to the class.

A concrete case makes the difference clear. Suppose a class takes a service and calls LoadOldestOrder(7) on it. Under the present lines the parameter type must be ILabService, and the same variable also accepts DeleteLab(7). Under the new lines the parameter can be ILabOrderService: LoadOldestOrder(7) still compiles and returns an Order, while DeleteLab(7) on that variable is a compile error. A caller that already holds an ILabService passes it without a cast.

Reflection is where the result differs. Today typeof(ILabService).GetMethod("DeleteLab") returns the method. With the members inherited, the same call returns null, because reflection on an interface type does not include members of its base interfaces. The lookup has to go to ILabMasterDataService or walk the result of GetInterfaces. Whether any tooling in the program inspects ILabService this way still has to be checked, particularly anything that generates proxies from the contract.

Explicit implementations are the second point to check. A class that writes void ILabService.DeleteLab(long pLabID) no longer compiles, because DeleteLab is then declared on ILabMasterDataService. The remedy is to name the narrower interface there. The proxy uses public methods and is not affected. Any server-side implementation probably does the same, but that needs confirming. Assemblies built against the old contract should also be rebuilt together with it, because the declaring type of each method changes.

The comments need attention, because some of them refer to methods that now belong to another interface. The text on LoadLabListForCostCenter mentions LoadCooperationList and CheckForCooperation, and the text on SaveDataPackage compares it with SaveLab, SaveOrder and SaveFinding. Someone who works only with one narrow interface would look for these names there and not find them. I turn them into qualified cref references, which the compiler can also check when XML documentation is generated.

For the same reason I say where arguments from another area come from. HasLabFindings and LoadOldestOrder take the id of a laboratory, DeleteFinding takes an Order, and LoadLaboratoryTestIdents takes a Laboratory. On the single large interface the loading methods were members of the same type. After the split they are not, so the parameter comments point to LoadLab or LoadOrder on the interface that declares them. Signatures and return descriptions stay as they are.

A test should pin down the relationship between the types instead of any runtime behaviour, since an interface has none. It can assert that each narrow interface is assignable from ILabService and that each one is assignable to IDisposable. A second check can collect the methods of ILabService and all its base interfaces and compare their names and signatures with the expected complete set, so that no operation drops out later. Finally, a small double that implements only ILabOrderService should be enough for a consumer of LoadOldestOrder, which is the practical benefit of the split.

@@ -9,9 +9,40 @@
     /// Schnittstelle Labordatenabrufe.
     /// Definiert alle Methoden, um Labordatenabrufe zu lesen und zu pflegen.
     /// </summary>
-    public interface ILabService : IDisposable
-    {
-        #region Laboratory
+    /// <remarks>
+    /// Die Methoden sind in Teilschnittstellen deklariert, jeweils eine pro Aufgabenbereich.
+    /// Wer nur einen Aufgabenbereich benötigt, soll die passende Teilschnittstelle verwenden:
+    /// <list type="bullet">
+    /// <item><description><see cref="ILabMasterDataService"/>: Labore.</description></item>
+    /// <item><description><see cref="ILabCooperationService"/>: Zusammenarbeitsbeziehungen.</description></item>
+    /// <item><description><see cref="ILabOrderService"/>: Aufträge und Abrufformular.</description></item>
+    /// <item><description><see cref="ILabFindingService"/>: Befunde.</description></item>
+    /// <item><description><see cref="ILabDataPackageService"/>: Datenpakete.</description></item>
+    /// <item><description><see cref="ILabTestIdentService"/>: Zuordnungen der Laboranalyten.</description></item>
+    /// </list>
+    /// Neue Methoden gehören in die passende Teilschnittstelle und nicht direkt hierher.
+    /// </remarks>
+    public interface ILabService :
+        ILabMasterDataService,
+        ILabCooperationService,
+        ILabOrderService,
+        ILabFindingService,
+        ILabDataPackageService,
+        ILabTestIdentService,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Teilschnittstelle Labore.
+    /// Definiert die Methoden, um Labore zu lesen, zu speichern und zu löschen.
+    /// </summary>
+    /// <remarks>
+    /// Die Zusammenarbeit zwischen Arzt und Labor wird über
+    /// <see cref="ILabCooperationService"/> gepflegt.
+    /// </remarks>
+    public interface ILabMasterDataService : IDisposable
+    {
         /// <summary>
         /// Lädt das Labor-Objekt.
         /// </summary>
@@ -27,8 +58,10 @@
 
         /// <summary>
         /// Loads the laboratories for one cost center, unlike LoadLabList, which loads every
-        /// laboratory in the database. The parameter has the same name as in LoadCooperationList
-        /// and CheckForCooperation, where it is documented as the doctor's id.
+        /// laboratory in the database. The parameter has the same name as in
+        /// <see cref="ILabCooperationService.LoadCooperationList"/> and
+        /// <see cref="ILabCooperationService.CheckForCooperation"/>, where it is documented as
+        /// the doctor's id.
         /// </summary>
         List<Laboratory> LoadLabListForCostCenter(long pCostCenterID);
 
@@ -45,7 +78,17 @@
         /// </summary>
         /// <param name="pLabID">Id des Labors.</param>
         void DeleteLab(long pLabID);
-
+    }
+
+    /// <summary>
+    /// Teilschnittstelle Zusammenarbeitsbeziehungen.
+    /// Definiert die Methoden, um die Zusammenarbeit zwischen Arzt und Labor zu lesen und zu pflegen.
+    /// </summary>
+    /// <remarks>
+    /// Die Labore selbst werden über <see cref="ILabMasterDataService"/> gelesen und gepflegt.
+    /// </remarks>
+    public interface ILabCooperationService : IDisposable
+    {
         /// <summary>
         /// Luden alle Zusammenarbeitsbeziehungen eines Arztes.
         /// </summary>
@@ -72,11 +115,18 @@
         /// <param name="pCostCenterID">Id des Arztes.</param>
         /// <returns>Array von Ids der Leistungserbringungsgrupppen + ein Eintrag für Null.</returns>
         int[] CheckForCooperation(long pCostCenterID);
-
-        #endregion
-
-        #region Order
-
+    }
+
+    /// <summary>
+    /// Teilschnittstelle Aufträge.
+    /// Definiert die Methoden, um Aufträge zu lesen und zu pflegen und das Abrufformular zu laden.
+    /// </summary>
+    /// <remarks>
+    /// Die Zuordnung eines Befundes zu einem Auftrag wird über
+    /// <see cref="ILabFindingService.DeleteFinding"/> gelöscht.
+    /// </remarks>
+    public interface ILabOrderService : IDisposable
+    {
         /// <summary>
         /// Lädt den Auftrag.
         /// </summary>
@@ -102,7 +152,9 @@
         /// Lädt den ältesten Auftrag. Um Zeit zu sparen, wird nur die Auftragsid und das Importdatum zurückgeliefert, da diese Funktion nur
         /// bei der Auftragsimportlogistik in evlerio-es verwendet wird.
         /// </summary>
-        /// <param name="pLabID">Id des Labors.</param>
+        /// <param name="pLabID">
+        /// Id des Labors (siehe <see cref="ILabMasterDataService.LoadLab"/>).
+        /// </param>
         /// <returns>Objekt Auftrag.</returns>
         Order LoadOldestOrder(long pLabID);
 
@@ -118,14 +170,24 @@
         /// </summary>
         /// <param name="pOrder">Auftrag vom Typ Order.</param>
         void DeleteOrder(Order pOrder);
-        #endregion 
-
-        #region Finding
-
+    }
+
+    /// <summary>
+    /// Teilschnittstelle Befunde.
+    /// Definiert die Methoden, um Befunde zu lesen, zu speichern und ihre Zuordnung zu löschen.
+    /// </summary>
+    /// <remarks>
+    /// Labore und Aufträge, auf die sich die Befunde beziehen, liefern
+    /// <see cref="ILabMasterDataService"/> und <see cref="ILabOrderService"/>.
+    /// </remarks>
+    public interface ILabFindingService : IDisposable
+    {
         /// <summary>
         /// Prüft ob Befunde zu einem Labor gehören.
         /// </summary>
-        /// <param name="pLabID">Id des Labors.</param>
+        /// <param name="pLabID">
+        /// Id des Labors (siehe <see cref="ILabMasterDataService.LoadLab"/>).
+        /// </param>
         /// <returns>True bei Zuordnungen, False sonst.</returns>
         bool HasLabFindings(long pLabID);
 
@@ -167,14 +229,24 @@
         /// <summary>
         /// Eine komplette Zuordnung kann hiermit gelöscht werden
         /// </summary>
-        /// <param name="order">Auftrag in der die Zuordnung gespeichert ist</param>
+        /// <param name="order">
+        /// Auftrag in der die Zuordnung gespeichert ist (siehe <see cref="ILabOrderService.LoadOrder"/>)
+        /// </param>
         /// <param name="pFinding">Befund vom Typ Finding.</param>
         /// <param name="pScheinAccounted">true, wenn das Schein bereits abgerechnet wurde, sonst false.</param>
         void DeleteFinding(Order order, Finding pFinding, bool pScheinAccounted);
-        #endregion
-
-        #region Datenpakete
-
+    }
+
+    /// <summary>
+    /// Teilschnittstelle Datenpakete.
+    /// Definiert die Methoden, um Datenpakete zu Laboren zu speichern.
+    /// </summary>
+    /// <remarks>
+    /// Die Labore, zu denen ein Datenpaket gespeichert wird, liefert
+    /// <see cref="ILabMasterDataService"/>.
+    /// </remarks>
+    public interface ILabDataPackageService : IDisposable
+    {
         /// <summary>
         /// Speichert/ändert die Datenpakete.
         /// </summary>
@@ -184,13 +256,23 @@
 
         /// <summary>
         /// Saves a data package header for a single laboratory, while MapDataPackage takes a list
-        /// of laboratories. Unlike SaveLab, SaveOrder and SaveFinding, this method returns nothing,
-        /// so the caller gets back no id and no updated header.
+        /// of laboratories. Unlike <see cref="ILabMasterDataService.SaveLab"/>,
+        /// <see cref="ILabOrderService.SaveOrder"/> and <see cref="ILabFindingService.SaveFinding"/>,
+        /// this method returns nothing, so the caller gets back no id and no updated header.
         /// </summary>
         void SaveDataPackage(Laboratory pLab, DataPackageHeader pPackageHeader);
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Teilschnittstelle TestIdents.
+    /// Definiert die Methoden, um die Zuordnungen der Laboranalyten zu lesen und zu pflegen.
+    /// </summary>
+    /// <remarks>
+    /// Die Labore, deren Zuordnungen gelesen oder gespeichert werden, liefert
+    /// <see cref="ILabMasterDataService"/>.
+    /// </remarks>
+    public interface ILabTestIdentService : IDisposable
+    {
         /// <summary>
         /// Ermittelt TestIdents vom aktuellen ArztId zum an heute aktuellen Labor. Falls keine Zuordnungen da sind, werden alle Laboranalyten (auftragsdaten) geladen und vorsorglich zugeordnet bzw. gespeichert       
         /// </summary>
@@ -205,7 +287,9 @@
         /// <summary>
         /// Liest alle Laboranalytezuordnungen vom IK-Nummer des Laboratoriums.
         /// </summary>
-        /// <param name="lab">Laboratory</param>
+        /// <param name="lab">
+        /// Laboratory (siehe <see cref="ILabMasterDataService.LoadLab"/>)
+        /// </param>
         /// <returns>list of lab test idents / Collection of TestIdent.</returns>
         Laboratory LoadLaboratoryTestIdents(Laboratory lab);
 
